When a C++ module fails to load and the cleanup afterwards throws as well, the resulting exception has only one fixed sentence as its message. The load stage text held for that module never reaches the reader, so it is unclear how far loading got. That message should keep its present sentence and then carry the stage text, when there is any. Both exceptions must stay attached.

ReleaseOnFailure runs when a load has already gone wrong. It decrements okz, runs the exit callback and possibly yks, and if any of that throws, it hands the primary and the second exception to ThrowNestedLoadFailure. That method builds a ModuleLoadExceptionHandlerException with one constant sentence. ReleaseOnFailure receives the LanguageSupport pointer a, yet never uses it. The pointer leads to the slot that GetModuleErrorMessage reads, so the text describing the stage is within reach at exactly the point where it is dropped.

I want the stage text in the message itself, since that is what usually ends up in a crash dialog or a log. Putting it in the exception's Data dictionary would leave the message unchanged, but few people would ever look there. The text goes after the existing sentence, so the opening words stay the same for anyone who recognises the failure by them. An exact comparison against the whole message would stop matching when a stage text is present; that is the one visible difference, and it is the purpose of the change.

ThrowNestedLoadFailure keeps its two-argument form, which passes null for the stage and so yields the same sentence as today. A three-argument form does the work. Take a slot holding "Stage two failed.\n" and a callback that throws during cleanup. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the change, "Stage two failed.\n" follows that sentence on its own line, because the sentence already ends in a line break. If the slot's target is null or an empty string, the message is identical to today's.

The moment of reading matters. Reading the slot before the cleanup would mean that a bad slot could stop okz from being decremented, and that is worse than a thinner message. So I read it only inside the two catch blocks, after the cleanup has already failed. The remaining risk is that the slot itself cannot be read at that moment, in which case the read would throw in place of the nested exception. A load that gets far enough to need this cleanup has probably written to the slot already, so I accept that, but the caller's order is worth checking. When the cleanup succeeds, the slot is not read here at all.

A test should make the cleanup throw with a known stage text and pin three things: the message starts with the old sentence, it ends with the stage text, and the primary and second exceptions are passed on in the same order as before. The bare catch needs the same check with null as the second exception. One more case should call the two-argument form and expect the bare sentence, and another should use a null stage and expect the same.

@@ -317,7 +317,21 @@
     }
 
     internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException) {
-        throw new g.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedLoadFailure(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// The stage message tells how far the load had come. Null or empty leaves the fixed sentence
+    /// on its own.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException, string stageMessage) {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        // The fixed sentence ends in a line break, so the stage text starts on a line of its own.
+        if (!string.IsNullOrEmpty(stageMessage)) {
+            message += stageMessage;
+        }
+
+        throw new g.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadFailure(string errorMessage) {
@@ -434,8 +448,8 @@
     [SecurityCritical]
     internal static unsafe void ReleaseOnFailure(g.LanguageSupport* a, Exception innerException) {
         // Cleanup runs while the load is already failing. Any second exception is wrapped together
-        // with the original one so neither is lost. The bare catch covers throws that are not
-        // Exception objects.
+        // with the original one so neither is lost, and the slot's text names the stage that was
+        // reached. The bare catch covers throws that are not Exception objects.
         try
         {
             bool flag = Interlocked.Decrement(ref okz) == 0;
@@ -445,11 +459,13 @@
         }
         catch (Exception ex)
         {
-            ThrowNestedLoadFailure(innerException, ex);
+            // The slot is read only after the cleanup has failed, so a bad slot can never keep the
+            // count from being lowered.
+            ThrowNestedLoadFailure(innerException, ex, GetModuleErrorMessage((ManagedHandleSlot*)a));
         }
         catch
         {
-            ThrowNestedLoadFailure(innerException, null);
+            ThrowNestedLoadFailure(innerException, null, GetModuleErrorMessage((ManagedHandleSlot*)a));
         }
     }
 
